The board-rights tests only check isolation between companies for the by-id update. The by-role update, in both its easy and full modes, is never run under another company's login. Nothing checks either that the role, board and employee reads leave out another company's rows.

Paging is only checked at page size 1, so nothing shows that one page returns every employee. Nothing shows that a later full by-role update rewrites the existing row rather than adding one.

These gaps matter because rights rows from many companies share one table.

The file sets up a company through the Company helper and checks BBS_rightManager in four places. There is a read by board for the employee's role, the paged list of users with the per-board role and per-role board listings, the by-id update, and the easy by-role update. The header promises checks that "updates made under another company's login leave this company's rows alone". Only UpdateRightsByIDLands... actually runs a foreign manager, and it only runs UpdateRightsByID. UpdateRightByRole writes rows keyed by board and role, with an EpId carried on the model. It is exactly the kind of call that could write into, or next to, another company's row when the login and the model disagree. Yet no test runs it under a foreign login.

I want a new fact for that case. It creates a company with a board and a role that has no rights yet ("甲"). The company's own manager does a full update so the row exists with IsShowTitle off and IsShowBoard on. Then a manager built on new Company().Login runs both the easy and the full update with that model. Before the full one, I set IsShowBoard to false on the model so a leak would be visible.

Afterwards the row must still have IsShowTitle false and IsShowBoard true. The per-board role listing must still have a single row. A direct count through Company.Scalar, the same helper already used to read the row's ID, must give 1 for that board. The count catches a foreign write that adds a row with another EpId, which the company-scoped reads would never show.

Reads need the same treatment. Every Company() is a fresh company, but the existing asserts never put a second company with look-alike data next to the first. A "2 rows" check in RightsListsByBoardAndByRole would pass even if scoping were broken, as long as no other company happened to have rows. So I add a second fact. Company c gets board "甲" and a role with rights on it. A second company gets a board with the same name, a role with rights on it, and an extra role with no rights made through RoleManager.Add.

For c, the expectations follow from what the existing tests already establish. GetRoleRightByBoard lists each of the company's roles for the board, and c has exactly one, so it must return a single row. GetRightByRole lists boards, and c has one board, so it must return a single row whose boardId is c's board. GetUserBBS_RightByBoardID gave a total of 2 for two employees, so for c's single employee the total must be 1. GetRightByBoard on the other company's board for c's employee must be null. That matches the existing null case for an employee without a matching right.

Paging is only probed at page size 1 page 2 and at page index 0. In RightsListsByBoardAndByRole, with two employees, page size 1 page 2 gives total 2 and one row. Page size 10 page index 0 gives null and total 0. Nothing shows that a page large enough to hold everyone actually holds everyone. So I add page size 10 page index 1 and expect total 2 with two rows.

The total variable is reused after the page-0 call sets it to 0. The new call must set it back to 2, which also shows the out value is recomputed rather than left over. The same test currently ignores the second board "乙". I capture it so the board listing by role can assert both orderings. Board "甲" comes first, as already asserted, and "乙" comes second as the board the role has no row for.

The easy test asserts that the easy update rewrites rather than adds, but not that the full mode does the same on an existing row. I extend it. After the easy update turns the title on, setting IsShowTitle back to false and running a full update must turn it off again, and the listing must still hold one row. Without this, the only full update in the file is the first one that creates the row, so a full mode that always inserts would go unnoticed.

I keep everything inside the test file and build only on calls it already makes in the same shape. These are Company's Board, Role (by board and by name), AddEmployee, Login, EpId, EmId and Scalar, RoleManager.Add, and the six manager methods. No existing assertion is loosened or removed. The Assert.Equal(board, boards.Rows[0]["boardId"]) check stays and gains a companion for row 1.

The foreign-update test has a subtlety around the model object. The easy mode may well set flags on the instance it is given, so I never trust the model after a foreign call. I always re-read through GetRightByBoard with c's manager. For the count I use Assert.Equal(1, Company.Scalar(...)) in the same form the first test uses for the ID.

The header comment no longer describes the file once this is in. I rewrite it to mention paging, the scoping of reads, and that both the by-id and by-role updates are checked under a foreign login. I also extend the paging comment to describe the new page-1 case.

Edge cases I am deliberately not pinning: the contents of IsShowBoard for a role without any rights row in the listing (it may be null or 0), and paging past the last page. Nothing in the file shows what those return, and guessing would make the tests assert behaviour rather than check it.

@@ -1,8 +1,9 @@
 /*
  * Checks BBS_rightManager's board-rights rows. The Company helper sets up a company, its boards
  * and roles, and right rows (Board, Role, Right). The tests then check reads by board, by role and
- * by employee, and check that updates made under another company's login leave this company's rows
- * alone.
+ * by employee, with paging, and check that those reads leave out another company's roles and
+ * boards. They also check that both the by-id and the by-role updates made under another
+ * company's login leave this company's rows alone.
  */
 using System.Data;
 using Operation.BBS;
@@ -36,7 +37,7 @@
         {
             var c = new Company();
             int board = c.Board("甲");
-            c.Board("乙");
+            int other = c.Board("乙");
             int rlId = c.Role(board);
             new Operation.UserInfo.RoleManager(c.Login).Add(c.EpId, "没有权限");
             c.AddEmployee(c.Login + "x");
@@ -48,6 +49,10 @@
             Assert.Single(users.Tables[0].Rows);
             Assert.Null(mgr.GetUserBBS_RightByBoardID(board, c.EpId, 10, 0, out total));
             Assert.Equal(0, total);
+            // A page large enough for everyone holds both employees and sets the total again.
+            DataSet all = mgr.GetUserBBS_RightByBoardID(board, c.EpId, 10, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(2, all.Tables[0].Rows.Count);
             // Both roles appear for the board, including the one without rights, and the role made
             // by c.Role comes first, with IsShowBoard 1.
             DataTable roles = mgr.GetRoleRightByBoard(c.EpId, board).Tables[0];
@@ -56,6 +61,29 @@
             DataTable boards = mgr.GetRightByRole(c.EpId, rlId).Tables[0];
             Assert.Equal(2, boards.Rows.Count);
             Assert.Equal(board, boards.Rows[0]["boardId"]);
+            Assert.Equal(other, boards.Rows[1]["boardId"]);
+        }
+
+        [Fact]
+        public void ReadsLeaveOutAnotherCompanysRolesAndBoards()
+        {
+            var c = new Company();
+            int board = c.Board("甲");
+            int rlId = c.Role(board);
+            var other = new Company();
+            int otherBoard = other.Board("甲");
+            other.Role(otherBoard);
+            new Operation.UserInfo.RoleManager(other.Login).Add(other.EpId, "没有权限");
+            var mgr = new BBS_rightManager(c.Login);
+            // The other company's roles, board and employee share names with this company's but
+            // show up in none of this company's reads.
+            Assert.Single(mgr.GetRoleRightByBoard(c.EpId, board).Tables[0].Rows);
+            DataTable boards = mgr.GetRightByRole(c.EpId, rlId).Tables[0];
+            Assert.Single(boards.Rows);
+            Assert.Equal(board, boards.Rows[0]["boardId"]);
+            mgr.GetUserBBS_RightByBoardID(board, c.EpId, 10, 1, out int total);
+            Assert.Equal(1, total);
+            Assert.Null(mgr.GetRightByBoard(otherBoard, c.EmId));
         }
 
         [Fact]
@@ -95,6 +123,32 @@
             model = mgr.GetRightByBoard(board, c.EmId);
             Assert.True(model.IsShowTitle && model.IsShowAuthor && model.IsShowRelation);
             Assert.Single(mgr.GetRoleRightByBoard(c.EpId, board).Tables[0].Rows);
+            // A later full update rewrites the same row as well, turning the title off again.
+            model.IsShowTitle = false;
+            mgr.UpdateRightByRole(model, rlId, "full");
+            Assert.False(mgr.GetRightByBoard(board, c.EmId).IsShowTitle);
+            Assert.Single(mgr.GetRoleRightByBoard(c.EpId, board).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void UpdateRightByRoleUnderAnotherLoginLeavesTheRowAlone()
+        {
+            var c = new Company();
+            int board = c.Board("版块");
+            int rlId = c.Role("甲");
+            var mgr = new BBS_rightManager(c.Login);
+            mgr.UpdateRightByRole(new BBS_RightInfo { BoardID = board, RoleID = rlId, IsShowBoard = true, EpId = c.EpId }, rlId, "full");
+            BBS_RightInfo model = mgr.GetRightByBoard(board, c.EmId);
+            // Neither the easy nor the full update made under a different company's login changes
+            // this company's row or adds another row for the board.
+            var foreign = new BBS_rightManager(new Company().Login);
+            foreign.UpdateRightByRole(model, rlId, "easy");
+            Assert.False(mgr.GetRightByBoard(board, c.EmId).IsShowTitle);
+            model.IsShowBoard = false;
+            foreign.UpdateRightByRole(model, rlId, "full");
+            Assert.True(mgr.GetRightByBoard(board, c.EmId).IsShowBoard);
+            Assert.Single(mgr.GetRoleRightByBoard(c.EpId, board).Tables[0].Rows);
+            Assert.Equal(1, Company.Scalar("select count(*) from bbs_right where boardId=@board", "board", board));
         }
     }
 }
